A form's education section needs degrees, fields, professional directions, professions and specializations, but the metadata endpoints hand out one list per request, so filling it takes several round trips. Add a GetEducationMetaData action that returns those five lists in one JSON object readable by GET. An optional educationFieldGUID should narrow only the professional directions; without it, all of them come back. The existing actions must keep their responses.

The controller serves lookup lists for forms, and its header comment states the rule: each action forwards to the metadata service and returns that result as it is. That suits a lone dropdown, but an education section has several dropdowns that belong together, so a page has to fire a request for each and wait for all of them before it can show a complete section. Nothing is wrong in any one action; what is missing is an answer at the level of the section.

I add one action that collects the five lists into an object with named properties: EducationDegrees, EducationFields, ProfessionalDirections, Specializations and Professions. The filter is the part that needs a decision. GetProfessionalDirectionsFiltered takes a plain Guid, and its comment says a request without one fails during binding. Making that parameter nullable would alter an existing endpoint and still deliver only one list. In the new action the Guid is optional instead: a value goes to the filtered service call, and its absence selects the unfiltered one. A blank form and a reopened form with a saved field can then use the same action.

The two service calls may have different return types, which I would otherwise have to check, so I hold the chosen result in a variable of type object. The serializer works from the runtime value, so the JSON for that list should not suffer. The calls run one after another; I do not try to run them in parallel, because the service probably sits on a data context that does not tolerate that. JsonRequestBehavior.AllowGet is passed as in the neighbouring action, since MVC otherwise refuses to answer a GET with JSON.

Take a request with no educationFieldGUID. Sent to GetProfessionalDirectionsFiltered today, it fails before the service is reached. Sent to the new action, HasValue is false and ProfessionalDirections holds the full list beside the other four. With educationFieldGUID set to 11111111-1111-1111-1111-111111111111, the existing action returns just the filtered directions, and the new one returns the same service result under ProfessionalDirections, with the other lists unfiltered. An all-zero Guid still counts as a value and goes to the filtered call. A malformed one binds to null in MVC, so it behaves like a missing one; I accept that for a lookup and do not add an error path.

The header comment has to change too, because its claim about every action returning the service result untouched no longer holds once one of them composes an object. A test with a mocked service should pin down the five property names, that a supplied Guid reaches the filtered call and skips the unfiltered one, that a missing Guid does the reverse, and that the result allows GET. It is also worth requesting the action once by URL, since routing probably picks it up by method name.

@@ -1,7 +1,8 @@
 /*
  * Exposes the lookup lists that forms use, such as countries, districts, municipalities,
  * settlements, education and profession catalogues, as JSON that GET requests may read. Each
- * action forwards to the injected metadata service and returns its result as it is. Municipalities
+ * single-list action forwards to the injected metadata service and returns its result as it is.
+ * GetEducationMetaData combines the education and profession lists in one object. Municipalities
  * and settlements can be narrowed by a parent Guid, and professional directions by education
  * field.
  */
@@ -87,5 +88,27 @@
         public JsonResult GetProfessionalDirectionsFiltered(Guid educationFieldGUID) {
             return Json(_metadataService.GetProfessionalDirectionsFiltered(educationFieldGUID), JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Returns every list that the education section of a form needs in one object. The
+        /// education field is optional and narrows only the professional directions; without it
+        /// all of them are returned.
+        /// </summary>
+        public JsonResult GetEducationMetaData(Guid? educationFieldGUID = null) {
+            object professionalDirections;
+            if (educationFieldGUID.HasValue) {
+                professionalDirections = _metadataService.GetProfessionalDirectionsFiltered(educationFieldGUID.Value);
+            } else {
+                professionalDirections = _metadataService.GetProfessionalDirections();
+            }
+
+            return Json(new {
+                EducationDegrees = _metadataService.GetEducationDegrees(),
+                EducationFields = _metadataService.GetEducationFields(),
+                ProfessionalDirections = professionalDirections,
+                Specializations = _metadataService.GetSpecializations(),
+                Professions = _metadataService.GetProfessions()
+            }, JsonRequestBehavior.AllowGet);
+        }
     }
 }
